In the PDV discount window, typing a percentage such as "10%" in the value field is rejected as invalid, so the cashier must switch to the other field. A number followed by % in the value field should be accepted as a percentage of the subtotal, with both fields showing the result.

The value field only understands plain numbers. When focus leaves it, the text goes to decimal.TryParse, which does not accept a percent sign, so "10%" leaves the percentage field untouched. On confirmation the same text fails the same kind of parse and falls into the invalid-value branch. The form already knows how to turn a percentage into a value with Math.Round(subTotal * percentual / 100, 2), but only for text typed in txbPercentual.

I want one small conversion step that recognises the trailing sign, writes the percentage to txbPercentual and the resulting amount to txbValor, and reports whether it did so. Leaving the field calls it, and so does btnConfirmar_Click, because confirmation can be reached without focus ever leaving the field. PDVTests, for one, fills txbValor and goes through that handler. Having confirmation call txbValor_Leave instead would be shorter, but it would also recompute the percentage for plain values, which confirmation does not do today.

With a subtotal of 200,00, "10%" is refused today; it will become 20,00 with 10,00 in the percentage field. With 33,33 the value will be 3,33. Deriving the percentage back from that amount would give 9,99, so after a conversion the leave handler returns early and the typed 10,00 stays. A plain "5" does not end in the sign, so it follows the same path as now and its text is not reformatted.

Text like "abc%", "10%%" or "-5%" is not converted: it stays as typed, and the existing check on confirmation still refuses it. "0%" gives 0,00. The converted amount is in txbValor before confirmation reads it, so whatever follows works on an ordinary value. Tests should pin down "10%" confirmed directly, the 33,33 case on leaving the field, a negative percentage, and a plain value staying as it is. It still has to be checked that the text box has no input restriction that blocks the % key.

@@ -34,8 +34,25 @@
                 txbValor.Text = Math.Round(subTotal * percentual / 100, 2).ToString("N2");
         }
 
+        // "10%" typed in txbValor is a percentage of the subtotal: fills both fields from it.
+        // False when the text is not a valid percentage, which is then left as typed.
+        private bool convertePercentualDigitado()
+        {
+            string texto = txbValor.Text.Trim();
+            decimal percentual;
+            if (!texto.EndsWith("%") || !decimal.TryParse(texto.Substring(0, texto.Length - 1), out percentual) || percentual < 0)
+                return false;
+            txbPercentual.Text = percentual.ToString("N2");
+            txbValor.Text = Math.Round(subTotal * percentual / 100, 2).ToString("N2");
+            return true;
+        }
+
         private void txbValor_Leave(object sender, EventArgs e)
         {
+            // The typed percentage is kept: calculating it back from the rounded value could change it.
+            if (convertePercentualDigitado())
+                return;
+
             decimal valor;
             if (decimal.TryParse(txbValor.Text, out valor) && subTotal > 0)
                 txbPercentual.Text = Math.Round(valor * 100 / subTotal, 2).ToString("N2");
@@ -58,6 +75,7 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            convertePercentualDigitado();
             decimal valor;
             if (!decimal.TryParse(txbValor.Text, out valor) || valor < 0)
             {
